The property catalog can only hand out a feed's complete list, so a binding picker for a gauge or bar also offers string-valued properties it cannot draw. Callers should be able to ask for just a feed's numeric properties; the complete lists must stay as they are.

GetPropertyDefinitions maps each feed kind to one builder and returns everything that builder produces. The header comment says string-valued properties set IsNumeric to false, so the catalog already knows which entries suit a numeric binding, but it offers no way to ask for them. Anyone who needs only those has to know the flag convention and filter the result themselves.

I want a separate public method that goes through GetPropertyDefinitions and keeps the entries whose IsNumeric is true. Filtering on the flag is better than a second set of hand-written lists, because a property added to a builder later lands on the right side by itself. I prefer a new method name to an extra parameter on the present one: the overlay renderer sums the Count of the controller and device lists, and others copy whole lists, so the existing call should keep its exact signature and contents.

For Controller, the present call gives 8 entries, with Controller.ClutchMode among them. The same call still gives 8, while the numeric listing gives 6 and leaves that string property out. Device goes from 10 to 6 and UltraLink from 11 to 8. On/off properties such as Controller.Connected are not strings and do not clear the flag, so they stay in the numeric listing; that deserves a remark in the summary, since a reader could expect otherwise. This relies on IsNumeric being true unless an entry clears it, which is what the header wording implies.

A kind outside the three feeds still reaches the discard arm and throws ArgumentOutOfRangeException, because the new method has no switch of its own. Catalog order is preserved, and each call fills a fresh list. A test should pin the three counts, check that no returned entry has IsNumeric false, confirm that the order matches the complete list, and cover the exception for an undefined kind. The header comment should also mention that the flag now decides what the numeric listing contains.

@@ -2,7 +2,8 @@
  * Maps each auxiliary feed kind to a freshly built list of property descriptions for the binding
  * picker, with no state kept between calls. Every entry carries a name, label, short label and
  * category, and some add a unit or format string, while string-valued properties set IsNumeric to
- * false. Short labels repeat across and within feeds, for example "MODE" labels
+ * false, which is what keeps them out of the numeric listing. Short labels repeat across and
+ * within feeds, for example "MODE" labels
  * Controller.ClutchMode, Device.ClutchMode, UltraLink.ModeIndex and UltraLink.StagedClutchMode, so
  * only the full name identifies a property. The Connected names and the UltraLink names must match
  * the strings AbsentDevicePropertyFeed resolves, or those properties keep no absent-device value.
@@ -36,6 +37,23 @@
                 DashboardPropertyFeedKind.UltraLink => UltraLinkDefinitions(),
                 _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
             };
+        }
+
+        /// <summary>
+        /// The entries of one feed that a numeric binding can use, in catalog order: 6 of 8 for
+        /// Controller, 6 of 10 for Device and 8 of 11 for UltraLink. Only string-valued properties
+        /// are left out; on/off properties such as Controller.Connected stay in.
+        /// </summary>
+        public static IReadOnlyList<PropertyMetadata> GetNumericPropertyDefinitions(DashboardPropertyFeedKind kind)
+        {
+            var numeric = new List<PropertyMetadata>();
+            foreach (var definition in GetPropertyDefinitions(kind))
+            {
+                if (definition.IsNumeric)
+                    numeric.Add(definition);
+            }
+
+            return numeric;
         }
 
         /// <summary>
